The report of movements after a stock count always covers every product in the count, so checking one product's discrepancy means searching the whole listing. Let a caller optionally restrict it to a single product, with the heading saying so; existing uses must print exactly as today.

The report receives a connection, a count number and a branch, and its final `where` keeps each movement whose `codigoproducto` belongs to that count. Nothing narrows this further. Someone investigating why one item does not match its counted figure gets the movements of all the other items too, ordered by product. The need is a second, optional condition on `m.codigoproducto`, plus a heading that shows it was applied, because a one-product printout with the usual subtitle could be mistaken for the full report.

I expose the choice as a `CodigoProducto` property instead of a fourth constructor argument. The constructor only stores its arguments and the query waits for `ReportStart`, so a value set in between is picked up in time, and the two forms that build the report with a connection, count number and branch keep compiling. I add the condition to the SQL only when a product is set, and bind its parameter under the same test. A single fixed query with `coalesce(:codigoproducto, m.codigoproducto)` would be shorter, but it would make the unfiltered report depend on how a null text parameter mixes with the column's type. This way the filter brings no new condition or parameter to the unfiltered query. The value is still bound, never concatenated.

Take a count with products A1 and B2, with three and two later movements. Today the table holds five rows, and it still does when the property is left alone. With `CodigoProducto` set to "A1" it holds three, and the subtitle ends in ", producto A1". Setting " A1 " gives the same, since the setter trims. Setting "   " stores null and gives the five rows, which suits a form passing an empty text box. The membership condition stays, so a code outside the count gives no rows even if that product has movements. In that case `fechatoma` is read from an empty table, as already happens when a count has no later movements.

The comment above the parameters says each one is used in several places, which is not true of the new one, so it has to be reworded. A test should pin down the unfiltered rows and subtitle as they are now, the one-product case, the blank value, and a product that is not in the count. The match is an exact equality, so a code typed in a different case will probably find nothing; I leave that as it is.

@@ -10,6 +10,17 @@
         private PgSqlConnection psConnection;
         private string sNumeroTomaInventario;
         private string sSucursal;
+        private string sCodigoProducto;
+
+        /// <summary>
+        /// Optional: limits the report to one product of the count. Left unset or blank, every
+        /// product of the count is listed. Set it before the report runs; ReportStart reads it.
+        /// </summary>
+        public string CodigoProducto
+        {
+            get { return sCodigoProducto; }
+            set { sCodigoProducto = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Only stores its arguments; the query runs later, in ReportStart, on this connection and
@@ -66,15 +77,20 @@
             ) m
             join toma on m.fecha >= toma.fecha
             left join producto p on p.codigoproducto = m.codigoproducto
-            where m.codigoproducto in (select d.codigoproducto from tomainventariodetalle d where d.numerotomainventario = :numerotomainventario and d.sucursal = :sucursal)
+            where m.codigoproducto in (select d.codigoproducto from tomainventariodetalle d where d.numerotomainventario = :numerotomainventario and d.sucursal = :sucursal)"
+            + (sCodigoProducto == null ? "" : " and m.codigoproducto = :codigoproducto") + @"
             order by m.codigoproducto, m.fecha, m.orden, m.documento", psConnection);
-            // Each named parameter is bound once but is used in several places in the query.
+            // The count number and the branch are bound once but used in several places in the
+            // query; the product is bound only when the query filters by it.
             comm.Parameters.Add("numerotomainventario", PgSqlType.VarChar).Value = sNumeroTomaInventario;
             comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            if (sCodigoProducto != null)
+                comm.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto;
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Toma de inventario No. " + sNumeroTomaInventario + ", sucursal " + sSucursal;
+            txtSubtitulo.Text = "Toma de inventario No. " + sNumeroTomaInventario + ", sucursal " + sSucursal
+                + (sCodigoProducto == null ? "" : ", producto " + sCodigoProducto);
             // Every row carries the same fechatoma, because toma has exactly one row.
             txtInfo1.Text = DatosReporte.Valor(dt, "fechatoma");
             // Counts movements, not products; a product with three movements adds 3.
